When a level's scene setup is incomplete, the game fails in ways that say nothing useful. With no timer assigned, Update throws every frame. A skin with too few custom styles makes the result panels throw. A missing sound clip throws when the player crashes or finishes. On the last level in the build, NEXT tries to load a scene that does not exist and leaves the player stuck on a frozen panel. I want each of these cases reported clearly, naming what is missing. Where the game can carry on sensibly, it should: the last level's NEXT should return to the menu.

This component judges a level. Update watches `mytime.targetTime` and flips `gameover` when it reaches zero. OnCollisionEnter flips `gameover` or `gamesucess` depending on the tag it hits. OnGUI then freezes time and draws one of two panels, whose buttons call `Application.LoadLevel` with either the current index, the current index plus one, or index 1. The inspector has to fill in everything the class needs: `mytime`, `myskin` with its custom styles, and the two clips. None of that wiring is ever checked.

The most damaging gap is in Update. If `mytime` is unassigned, the first statement dereferences null and the method aborts every frame. The `gamesucess` and `gameover` checks further down sit after that line, so they never run. As a result `Admob.showInterstitial` is never set, even when a cone hit has ended the run. The console fills with identical NullReferenceExceptions that point at Update, not at the missing inspector field. I want Start to say once that `mytime` is missing. Update should then skip only the timer check, so the rest of the method still works.

OnGUI has the same problem with the skin. It indexes `myskin.customStyles[0]`, `[1]` and `[2]` directly. If the skin is unassigned, or its custom style array is shorter than three, OnGUI throws on every GUI event as soon as the success panel should appear, and with fewer than two styles as soon as either panel should appear. The player sees a frozen game with no buttons. Assigning `GUI.skin=myskin` when `myskin` is null falls back to the default skin, so the default `GUI.skin.box` and `GUI.skin.button` are reasonable fallbacks. I will add a small lookup that takes an index and a fallback style. It returns the custom style when the skin has one at that index and is non-null, and the fallback otherwise. That keeps the panels usable and the buttons clickable even with a broken skin. Start reports the missing skin or short style array once, so the lookup itself stays silent and does not log on every GUI event.

I considered having the lookup log the first time it falls back, using a flag. Reporting in Start is simpler and happens at scene load, before any panel is drawn. That is when someone testing the scene is looking at the console anyway. The message in Start also spells out what each index is used for: the failed panel, the buttons and the success panel. That tells the person fixing the skin which style slot is missing.

The scene loads are the part that most directly touches this file's job. NEXT calls `Application.LoadLevel(Application.loadedLevel+1)`. On the last level in the build that index does not exist. For example, with eight scenes and the final level at index 7, NEXT asks for index 8. Unity refuses with its own generic message, nothing loads, and the player is left with time frozen at zero and the success panel on screen. A level in the middle keeps working: index 5 still leads to index 6, as the existing comment says. I want the last level to fall back to the menu, index 1, and log a warning naming the scene. That is the only sensible "next" when there is none. The comment next to NEXT has to say so, or it would describe only half the behaviour.

For all loads I will route through one checked helper. It takes the build index and the name of the button that asked. If the index is outside zero to `Application.levelCount` minus one, it logs an error with the index, the number of scenes in the build and the button name, and returns false without loading. Otherwise it calls `Application.LoadLevel` exactly as before. REPLAY, both MENU buttons and NEXT all use it. I am not moving the `AudioListener.pause=false` lines into the helper. They stay where they are in each button, so the order and effect of those lines do not change.

One edge case I want to handle explicitly is a scene opened and played in the editor without being added to Build Settings. `Application.loadedLevel` is then probably -1. REPLAY would ask for -1, and the helper reports it instead of passing it on. NEXT would compute -1 plus one, which is 0, and quietly load the first scene in the build, which is wrong. So NEXT passes -1 straight through when `loadedLevel` is negative, and the same error is reported. Whether Unity really returns -1 there is worth confirming in the editor. The guard costs nothing if it never fires.

When the helper refuses to load, the panel simply stays on screen with time still frozen. On the success panel the player can still press MENU. On the failure panel MENU is the remaining choice if REPLAY failed. If even index 1 is missing, the error names MENU and index 1, which points straight at Build Settings. I prefer this to inventing another fallback scene, because any other index would be a guess about how the build is laid out.

The sound path has two weak spots. `PlayAudioClip` ends with `Destroy(oneShot,clip.length)`. With a null clip that throws after the "One shot audio" object has already been created, so the object leaks. The object would also have had a source with no clip. The method also calls `this.GetComponent<AudioSource>().PlayOneShot(...)` without checking that the component exists. I will return at the top when the clip is null, before anything is created. Start already warns about an unassigned `crashsound` or `levelcleared`, and says which event will be silent. For the missing AudioSource I will keep the one-shot object's playback and destroy timer, and skip only the `PlayOneShot`. A warning names the game object and the clip. That way the sound is still heard from the created source.

In OnCollisionEnter the flags are set before `PlayAudioClip` is called. Today a null clip therefore still sets `gameover` or `gamesucess`, and only the exception and the leak are extra. With the new guard the flag behaviour is identical, and the only difference is that nothing throws. I am leaving OnCollisionEnter itself untouched. It does not need its own checks once the method it calls is safe.

Severity matters for how the messages are read. Missing `mytime`, `myskin` or a short style array are errors, because the level cannot time out or looks wrong. A missing clip is a warning, because the level still plays correctly, just silently. The last-level NEXT fallback is also a warning, because it is a deliberate and reasonable outcome rather than a fault. Load refusals are errors because a button did nothing. Every message is prefixed with the class name and passes `this` as context, so clicking it in the console selects the object that needs fixing.

Things I am deliberately not changing: the ad initialisation call in Start, the `count` logic that sets the interstitial flag once, the `PlayerPrefs` write, the panel rectangles and the button labels. The happy path must behave exactly as now. Every load index that is valid today is passed unchanged to `Application.LoadLevel`. Every style that exists today is returned by the lookup. Every assigned clip still plays twice, once from the one-shot object and once via `PlayOneShot`.

For testing, a play-mode check should pin down several cases. Removing `mytime` leaves Update running, and a cone hit still sets `Admob.showInterstitial`. A skin with two custom styles still shows clickable panels. NEXT on the final scene in the build loads index 1, and NEXT on a middle scene loads index plus one. A null `crashsound` neither throws nor leaves a "One shot audio" object behind. An object without an AudioSource still plays through the created source and logs one warning per played clip.

Two cases together show the difference. On the last of eight scenes, pressing NEXT today leaves the player stuck on the success panel. With the change, the player lands on the menu and the console explains why. With `mytime` unassigned and a cone hit, nothing sets the ad flag today. With the change, one error appears at start and the flag is set as usual.

@@ -30,6 +30,22 @@
 	gameover=false;
 	AudioListener.pause=false;
 	gamesucess=false;
+	// Report inspector wiring problems once, at scene load, instead of failing every frame later.
+	if(mytime==null){
+		Debug.LogError("gamemain: 'mytime' is not assigned; this level cannot time out.",this);
+	}
+	if(myskin==null){
+		Debug.LogError("gamemain: 'myskin' is not assigned; the result panels use the default GUI skin.",this);
+	}
+	else if(myskin.customStyles==null || myskin.customStyles.Length<3){
+		Debug.LogError("gamemain: 'myskin' needs 3 custom styles (0 failed panel, 1 buttons, 2 success panel); missing ones fall back to the default GUI skin.",this);
+	}
+	if(crashsound==null){
+		Debug.LogWarning("gamemain: 'crashsound' is not assigned; hitting a cone will be silent.",this);
+	}
+	if(levelcleared==null){
+		Debug.LogWarning("gamemain: 'levelcleared' is not assigned; reaching the endpoint will be silent.",this);
+	}
 	}
 	
 	
@@ -38,7 +54,8 @@
 	/// The expired timer is disabled, so it stops counting while the panel is up.
 	/// </summary>
 	void Update () {
-	if(mytime.targetTime<=0){
+	// Without a timer only the time-out check is skipped; Start has already reported it.
+	if(mytime!=null && mytime.targetTime<=0){
 	   gameover=true;
 	  mytime.enabled=false;	
 	}
@@ -70,6 +87,26 @@
 			PlayAudioClip(levelcleared, transform.position, 500.0f);
 		}
 	}
+	// Result panel styles come from myskin.customStyles: 0 is the failed panel, 1 the buttons and
+	// 2 the success panel. A missing skin or style falls back to the default skin (Start logs it).
+	GUIStyle SkinStyle(int index, GUIStyle fallback){
+		if(myskin!=null && myskin.customStyles!=null && index<myskin.customStyles.Length && myskin.customStyles[index]!=null){
+			return myskin.customStyles[index];
+		}
+		return fallback;
+	}
+	
+	// Loads a scene by build index only if Build Settings contain it. Otherwise it logs which
+	// button asked for which index and returns false, leaving the panel on screen.
+	bool LoadLevelChecked(int index, string button){
+		if(index<0 || index>=Application.levelCount){
+			Debug.LogError("gamemain: "+button+" needs build index "+index+", but Build Settings hold "+Application.levelCount+" scene(s). Add the missing scene to the build.",this);
+			return false;
+		}
+		Application.LoadLevel(index);
+		return true;
+	}
+	
 	void OnGUI(){
 		GUI.skin=myskin;
 		
@@ -80,17 +117,18 @@
 			
 			
 				
-			GUI.Box(new Rect(SW*0.3f,SH*0.1f,SW*0.45f,SH*0.35f),string.Empty,myskin.customStyles[0]);
+			GUI.Box(new Rect(SW*0.3f,SH*0.1f,SW*0.45f,SH*0.35f),string.Empty,SkinStyle(0,GUI.skin.box));
 			
-			if(GUI.Button(new Rect (Screen.width*0.4f,Screen.height*0.37f,SW*0.25f,SH*0.08f),"REPLAY",myskin.customStyles[1]))
+			if(GUI.Button(new Rect (Screen.width*0.4f,Screen.height*0.37f,SW*0.25f,SH*0.08f),"REPLAY",SkinStyle(1,GUI.skin.button)))
 			{
-				Application.LoadLevel(Application.loadedLevel);
+				// A scene missing from Build Settings has no valid loadedLevel; that is reported, not loaded.
+				LoadLevelChecked(Application.loadedLevel,"REPLAY");
 				AudioListener.pause=false;
 			}
-			if(GUI.Button(new Rect (Screen.width*0.4f,Screen.height*0.57f,SW*0.25f,SH*0.08f),"MENU",myskin.customStyles[1]))
+			if(GUI.Button(new Rect (Screen.width*0.4f,Screen.height*0.57f,SW*0.25f,SH*0.08f),"MENU",SkinStyle(1,GUI.skin.button)))
 			{
 				// MENU loads build index 1, while REPLAY reloads the current index.
-				Application.LoadLevel(1);
+				LoadLevelChecked(1,"MENU");
 				AudioListener.pause=false;
 			
 			}
@@ -107,17 +145,23 @@
 	PlayerPrefs.SetInt(currentlevel,1);
              
 			
-			GUI.Box(new Rect(SW*0.3f,SH*0.1f,SW*0.4f,SH*0.4f),string.Empty,myskin.customStyles[2]);
-		if(GUI.Button(new Rect (Screen.width*0.38f,Screen.height*0.4f,SW*0.25f,SH*0.07f),"NEXT",myskin.customStyles[1]))
+			GUI.Box(new Rect(SW*0.3f,SH*0.1f,SW*0.4f,SH*0.4f),string.Empty,SkinStyle(2,GUI.skin.box));
+		if(GUI.Button(new Rect (Screen.width*0.38f,Screen.height*0.4f,SW*0.25f,SH*0.07f),"NEXT",SkinStyle(1,GUI.skin.button)))
 			{
-				// NEXT depends on build order: a level at index 5 leads to index 6.
-				Application.LoadLevel(Application.loadedLevel+1);
+				// NEXT depends on build order: a level at index 5 leads to index 6. The last level in
+				// the build has no next scene, so NEXT goes back to the menu (index 1) instead.
+				int nextlevel = Application.loadedLevel<0 ? -1 : Application.loadedLevel+1;
+				if(nextlevel>=Application.levelCount){
+					Debug.LogWarning("gamemain: '"+Application.loadedLevelName+"' is the last scene in the build; NEXT returns to the menu.",this);
+					nextlevel=1;
+				}
+				LoadLevelChecked(nextlevel,"NEXT");
 					AudioListener.pause=false;
 			}
-			if(GUI.Button(new Rect (Screen.width*0.38f,Screen.height*0.55f,SW*0.25f,SH*0.07f),"MENU",myskin.customStyles[1]))
+			if(GUI.Button(new Rect (Screen.width*0.38f,Screen.height*0.55f,SW*0.25f,SH*0.07f),"MENU",SkinStyle(1,GUI.skin.button)))
 			{
 				AudioListener.pause=false;
-				Application.LoadLevel(1);
+				LoadLevelChecked(1,"MENU");
 			}
 			}
 	}
@@ -126,6 +170,11 @@
 	//SOUND 
 	void PlayAudioClip(AudioClip clip, Vector3 position, float volume)
 	{
+		if(clip==null){
+			// Start already reported the unassigned clip; skip the sound before creating anything,
+			// rather than leaking the one-shot object and failing on clip.length.
+			return;
+		}
 		GameObject oneShot = new GameObject("One shot audio");
 		oneShot.transform.position = position;
 		AudioSource source = oneShot.AddComponent<AudioSource>();
@@ -133,7 +182,13 @@
 		source.volume = volume;
 		source.minDistance=20f;
 		 source.Play();
-		this.GetComponent<AudioSource>().PlayOneShot(clip,50f);
+		AudioSource ownsource = this.GetComponent<AudioSource>();
+		if(ownsource!=null){
+			ownsource.PlayOneShot(clip,50f);
+		}
+		else{
+			Debug.LogWarning("gamemain: '"+name+"' has no AudioSource; only the one-shot copy of '"+clip.name+"' plays.",this);
+		}
 
 		Destroy(oneShot,clip.length);
 	}
